The add-in's message box does not always let the user read the whole message. A long text, such as a detailed exception message, makes the dialog as tall as the text needs, so it can run past the bottom of the screen and take the OK button with it. An ampersand in the text is also swallowed, so "R&D" appears as "RD".

Keep the dialog within the working area of its screen, with OK always in view. Let an overlong text be scrolled by mouse, arrow keys and Page Up/Down. Show ampersands literally. Messages that already fit should keep their size.

The message lives in lbText, an auto-sizing Label that sits directly in the first row of tableLayoutPanel1. Its MaximumSize is 420 by 0, and in WinForms a zero there means unlimited. So the width is capped, the text wraps, and the height follows however many lines result. The table shrinks and grows with its content, the button row sits in the row underneath, and the window probably sizes itself to the table. Nothing in that chain knows how tall the screen is.

That matters because the text is not under the dialog's control. FormSmartAttach, for one, passes ex.Message straight in, and other callers pass a message variable they have built up themselves. An exception text can hold many lines, and the button row is always pushed below the last of them. A user who cannot see OK can still press Enter or Escape if those are wired to the button, but the lower part of the message stays unreachable, and it is often the useful part.

Suppose the working area is 1040 pixels high, title bar, paddings and button row together take 100, and the wrapped text needs 1500. Today the label becomes 1500 high and the window wants 1600, so some 560 pixels, including the button, have no place on the screen. With the new sizing the text area may be 1040 minus 100, which is 940. Since 1500 is more than 940, the area becomes 940 high and scrolls, and the window comes out at 1040.

The second defect is in the same label. A Label treats an ampersand as a mnemonic marker unless told otherwise, and UseMnemonic is not set here. The text "Cannot open R&D" is therefore drawn as "Cannot open RD", with the D possibly underlined. Nothing in a message is an access key, so I set UseMnemonic to false and the same input is drawn with its ampersand. If some localized text doubles its ampersands to get around this, it would now show both; I doubt any does, but the language resources still have to be checked.

For the height I put the label into a Panel, pnlText, and let the panel take the table cell. Capping the label through the second number of MaximumSize would be shorter, but it would only clip the text: the button would come back and the end of the message would be lost. A read-only multi-line TextBox would scroll by itself, yet it would change the look of every message, take part in the tab order and need its own measuring. The panel keeps the label as it is and adds scrolling only where it is needed.

The limit has to be worked out at run time, because a constant would be wrong on either a small laptop or a large monitor. FitText takes the current window height minus the current panel height as the space everything else needs, and subtracts that from the working area of the screen the window is on. This way fonts, scaling and border thickness are already included, and I need no guesses about the title bar. I considered a plain fraction of the screen, but then some messages that fit today would start to scroll.

I do this in OnLoad and not at construction time. By then the window exists, so Screen.FromControl can tell which monitor it is on, and automatic scaling has already been applied to the width limits of the label. The window is not yet visible at that moment, so the user should not see it change size. Because the size changes after the first placement, FitText calls CenterToScreen when the start position is CenterScreen, and leaves any other start position alone.

Width needs care as soon as a vertical scroll bar appears. If the panel kept the width of the text, the bar would cover part of it and a horizontal bar would turn up as well. So in the scrolling case the panel is widened by SystemInformation.VerticalScrollBarWidth: with a label 420 wide and a bar of 17, it becomes 437. In the normal case the panel takes exactly the preferred size of the label, and AutoScroll stays off.

For short messages the layout should come out as before. The margin of 6, 6, 6 and 12 moves from the label to the panel, and the label gets a zero margin and starts at the panel's origin, so the text keeps its distance to the edges and to the button. A one-line text still gets the minimum width of 260 from the label's own MinimumSize, which PreferredSize respects. A text whose height equals the limit exactly does not scroll, since the comparison is strictly greater.

A scrolling area that only reacts to the mouse would still leave keyboard users without the rest of the message. The panel takes no focus, so the focus should stay on the button and the keys never reach the panel by themselves. I therefore handle them in ProcessDialogKey: the arrows move by one line of the label's font, and Page Up and Page Down by the visible height less one line, so the reader keeps a line of overlap. AutoScrollPosition reads back as negative values but is set with positive ones, which is why the step has the current value subtracted from it. Moves past either end are clamped by the panel.

When the text does not scroll, none of these keys is intercepted and everything goes to the base class. Enter and Escape are passed on in both cases. Callers do not have to change anything, as they still hand over a caption and a message, and the names lbText and btnOk remain. The existing host tests click FormCustomMessageBox.btnOk by name, so keeping that name is more than a courtesy.

A test should open the dialog with several hundred lines and check that its height does not exceed the working area, that btnOk lies inside the client area, and that Page Down moves the text. A second should use a one-line message and check that pnlText.AutoScroll is false and the panel matches the label's preferred size. A third can check that a text containing an ampersand meets a label with UseMnemonic off. The boundary is best tested with texts one line below and one line above the free height, computed from the screen the test runs on.

@@ -13,6 +13,7 @@
     {
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
+        private Panel pnlText;
         private Label lbText;
         private FlowLayoutPanel flpButtons;
         private Button btnOk;
@@ -31,6 +32,36 @@
             btnOk.Text = Localizer.Instance.GetText("FRM_BTN_OK");
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            FitText();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Sizes the text area to the message. A message too tall for the screen
+        /// gets the height that is left beside the other controls and scrolls.
+        /// </summary>
+        private void FitText()
+        {
+            Size textSize = lbText.PreferredSize;
+            int otherHeight = Height - pnlText.Height;
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height - otherHeight;
+            bool scroll = textSize.Height > maxHeight;
+            if (scroll)
+            {
+                // room for the scroll bar, so that it does not cover the text
+                textSize = new Size(textSize.Width + SystemInformation.VerticalScrollBarWidth, maxHeight);
+            }
+            pnlText.Size = textSize;
+            pnlText.AutoScroll = scroll;
+
+            if (StartPosition == FormStartPosition.CenterScreen)
+            {
+                CenterToScreen();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -40,13 +71,49 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The focus stays on the button, so the keys that scroll the text are handled here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (pnlText.AutoScroll)
+            {
+                int line = lbText.Font.Height;
+                int page = pnlText.ClientSize.Height - line;
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        ScrollText(-line);
+                        return true;
+                    case Keys.Down:
+                        ScrollText(line);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollText(-page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollText(page);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void ScrollText(int offset)
+        {
+            // AutoScrollPosition returns negative values but expects positive ones
+            pnlText.AutoScrollPosition = new Point(0, offset - pnlText.AutoScrollPosition.Y);
+        }
+
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.pnlText = new Panel();
             this.lbText = new Label();
             this.flpButtons = new FlowLayoutPanel();
             this.btnOk = new Button();
             this.tableLayoutPanel1.SuspendLayout();
+            this.pnlText.SuspendLayout();
             this.flpButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -56,7 +123,7 @@
             this.tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            this.tableLayoutPanel1.Controls.Add(this.lbText, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.pnlText, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.flpButtons, 0, 1);
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -66,14 +133,24 @@
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.TabIndex = 0;
             // 
+            // pnlText
+            // 
+            this.pnlText.Controls.Add(this.lbText);
+            this.pnlText.Margin = new Padding(6, 6, 6, 12);
+            this.pnlText.Name = "pnlText";
+            this.pnlText.Size = new Size(260, 23);
+            this.pnlText.TabIndex = 0;
+            // 
             // lbText
             // 
             this.lbText.AutoSize = true;
-            this.lbText.Margin = new Padding(6, 6, 6, 12);
+            this.lbText.Location = new Point(0, 0);
+            this.lbText.Margin = new Padding(0);
             this.lbText.MaximumSize = new Size(420, 0);
             this.lbText.MinimumSize = new Size(260, 0);
             this.lbText.Name = "lbText";
             this.lbText.TabIndex = 0;
+            this.lbText.UseMnemonic = false;
             // 
             // flpButtons
             // 
@@ -111,6 +188,8 @@
             this.Text = "FormCustomMessageBox";
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            this.pnlText.ResumeLayout(false);
+            this.pnlText.PerformLayout();
             this.flpButtons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
